When a run yields more rewards than fit in the result panel's row, the extra items sit entirely past the right edge and nothing tells the player they exist. Show a small cue at the right end of the row while the last reward is still out of view. It should go away once the player scrolls to that reward and never appear when everything fits.

The reward row places its icons 90 units apart inside a clipped strip, and each icon passes drags on to the strip's scroll view. Scrolling therefore works, but only for a player who already suspects there is something to scroll to. The spacing makes this worse than it sounds. The first icon is at -138, so the fourth is at 132 and the fifth at 222, while the strip shows only 186 units either side of its centre. The icons are 72 wide and probably centred on their position, so the fifth starts right where the clip ends. Not even a sliver of it hints that the row continues.

I want a small text marker just outside the right edge, driven by where the strip currently is. A marker decided once when the row is built would be simpler, but it would still point right after the player has reached the end. The strip's transform moves as the scroll view is dragged, and Update is empty today, so comparing positions there is cheap and needs no hook into the scroll view. The marker is made with the same label call and grey colour tag that the panel's captions use, so it needs no new sprite and no new translated text. It has to hang from the panel's parent rather than the strip, otherwise it would be clipped and would slide away with the icons.

The test is whether the last icon's position, added to the strip's current x, lies beyond the right edge recorded before any scrolling. With five rewards the last icon is at 222 against a half width of 186, so the marker shows, where at present there is no sign at all. Once the strip has moved more than 36 units left, that icon's position is inside the edge and the marker goes. With four rewards the last is at 132, so the marker is hidden on the first Update and the panel looks as it does now. Using the icon's position rather than its outer edge means the marker disappears when about half of the last icon is in view, which avoids flicker from clip softness or spring-back at the end of the row.

An empty reward list must stay harmless. The marker is created only where icons are, so Update has to return early when there is none. Dragging back to the start should bring the marker back, and the per-frame comparison gives that for free. GameCopyOverPopup adds this component and calls faqiInit with four arguments; neither step changes.

A check in the running client should cover no rewards, four and five: no marker for the first two, and for five a marker that vanishes at the end of the row and returns on scrolling back. The marker's offset of 8 units from the edge is a matter of looks and still has to be judged against the background art.

@@ -76,6 +76,18 @@
 
 				goodsx += 90;
 			}
+
+			// The fourth icon sits at x 132 and the fifth at 222, while the clip ends 186 from the
+			// strip's centre, so a fifth item would be out of sight without any sign of it.
+			Vector3 stripPos = dragobj.transform.localPosition;
+			rewardStrip = dragobj.transform;
+			lastRewardX = goodsx - 90;
+			stripRightX = stripPos.x + dragobj.GetComponent<UIPanel>().clipRange.z * 0.5f;
+
+			moreHint = UICreate.createLabelType (Parent.gameObject, "[b4c8d2]>>[-]", 101, 0, 0, 1, 1, 20);
+			moreHint.fontSize = 22;
+			moreHint.pivot = UIWidget.Pivot.Left;
+			moreHint.transform.localPosition = new Vector3(stripRightX + 8, stripPos.y, -250);
 		}
 	}
 	    /// <summary>
@@ -108,7 +120,23 @@
 		EffectUtil.SetRenderQueue (go.transform, 3590);
 	}
 	
+	// Marker at the right end of the reward strip; stays null when there are no rewards.
+	private UILabel moreHint;
+	private Transform rewardStrip;
+	// Position of the last icon inside the strip.
+	private float lastRewardX;
+	// Right edge of the visible strip, in the coordinates of Parent.
+	private float stripRightX;
+
+	/// <summary>
+	/// Shows the marker only while the last reward lies beyond the right edge of the strip.
+	/// </summary>
 	void Update() {
+		if(moreHint==null){
+			return;
+		}
+		// Scrolling moves the strip itself, so its current x tells where the last icon is now.
+		moreHint.enabled = rewardStrip.localPosition.x + lastRewardX > stripRightX;
 		
 	}
 
